The level tests only follow the routes that are supposed to store progress: a finish, the cheat keys and the cheat button. Nothing checks the opposite, that a route which must not store progress really leaves it alone. Nothing checks that a slower finish leaves the stored best time and the record banner alone, that restarting or quitting a level records nothing, that disabled cheats write nothing, or that one level's results never touch another level's. A regression in any of these would quietly corrupt players' saved results. The tests should pin all of this down.

The rating test walks Level1 through four finishes with adjusted star times. It checks the stars shown, the stored `Level1Stars` and the `NewRecord` banner. It also checks that `PlayerPrefs.GetFloat("Level1")` always equals the running minimum `best`. Then a last restart with `m_star1Time = 0.1f` checks that stored stars are never lowered. The loop does contain slower runs after faster ones: the comment lists 1.96 s, 0.96 s, 1.96 s, 0.96 s, and `records` is false for the third and fourth runs. But those slower runs are always mixed with star times that change on every pass. Nowhere is there a plain slower finish under the level's own constants after the best is set. That case decides whether a player's record survives a bad run.

The saved-progress rules have a second half that is hardly tested: what must not be written. `NextLevelMenuAndRefreshButtons` clicks refresh at 192,704 and the menu at 72,704 on an unfinished Level1. It only checks that the scene reloads and that MainMenu loads. `CheatKeysAndButtonFinishTheLevelUnlessCheatsAreOff` turns `m_cheatsOn` off on Level4. It then checks that `BtnCheat` is gone, presses `key:n` and checks the level name. `key:m` and the spot where the cheat button sat are never tried, and the stored values are never read. A bug where a disabled cheat still writes stars, or a quit button saves a zero time, would pass every test here.

I also want one check that results are kept per level. The tests read `Level1Stars`, `Level2`, `Level3Stars` and so on, and each key is built from the level name. If that naming slips, one level could overwrite another. The cheat test touches three levels in a row but never looks back at an earlier level's values after finishing a later one.

Every one of these checks comes down to the same two reads: the level's stars key and its time key. So I'll add a small static helper next to `ShownStars`. It asserts that `PlayerPrefs.GetInt(a_level + "Stars")` is 0 and `PlayerPrefs.GetFloat(a_level)` is 0.0f. Zero is the right "nothing stored" value. The cheat test already expects `Level2Stars` to read 0 after `key:m`, so a missing int reads 0. A missing float reads 0 the same way. The helper keeps the new cases short and names the intent. I'd rather not build a wider "snapshot all prefs" check. The tests work level by level, and a per-level helper matches that.

In the rating test I'll add a block before "stars are never lowered". It restarts Level1 and finishes with `Finish(50)`, which the comment puts at about 1.96 s. Then it plays 105 frames, the same 90 plus 15 that the loop waits before it checks the banner and the next-level button. At that point `best` holds the fastest loop time, the 0.96 s of a `Finish(0)` run. The new run's `GetTime()` should be greater than `best`. The banner should stay off, `PlayerPrefs.GetFloat("Level1")` should still equal `best`, and `Level1Stars` should still be 3. Today no assertion covers this situation. With the new block, a code path that always writes the latest time would fail at once: the stored value would become about 1.96 instead of about 0.96. The star times are left at the level's defaults on purpose, because the rule under test is about the time and not the rating.

The star count needs no new rule. The block after it already shows that stars are never lowered, and asserting 3 here only repeats that rule for a different run. I keep that existing block and its comment as they are.

In the next-level test I'll call the helper for Level1 at two points. The first is after the refresh click has reloaded the scene and a frame has passed. The second is after the menu click has loaded MainMenu. Both happen before any finish in that test. Under a fresh `Game.Start` the stored values should still be empty there. `Game.Start` probably resets the prefs, since the rating test starts from 0 stars and `float.MaxValue`.

In the cheat test, after cheats are off and `key:n` has left us on Level4, I'll also press `key:m` and click at 952,704, where the cheat button was on Level3. After one frame I check that the level is still Level4 and that Level4 has nothing stored. One frame matches how the test already waits after `Game.Play("1")` before it checks `BtnCheat`. If a cheat key or the button handler ignored `m_cheatsOn`, the level would change to MainMenu or stars would appear, and both are caught.

The per-level rules get a new test of their own, because they cut across the existing ones. It starts on Level1 and lands, moves right, waits 30 frames, and expects nothing stored: playing is not finishing. It then restarts, finishes with `Finish(0)` and waits 105 frames. It reads back the stored stars and time and checks that the time equals the GUI's `GetTime()`. The first finish is always a record, just as in the loop's first pass. It also checks that Level2 is still empty. Next it restarts Level2 and uses `key:m`, which the cheat test shows stores 60.0f as the Level2 time. It asserts that value, confirms the Level1 stars and time are unchanged, and that Level3 is still empty. Last, it returns to Level1, lands, clicks refresh and then the menu, and checks once more that Level1's stored values are the same as after its finish.

There are edge cases I considered. `Game.Restart` keeps prefs, which the rating loop already relies on when it carries `best` across restarts, so the values read back stay valid across levels. I compare floats with `Assert.Equal` on values read from the same source, as the existing test does with `best`. That needs no tolerance, because the stored float and the GUI time are the same number if the code is right. I don't assert how many stars Level1's default constants give. That depends on level data the tests don't pin, so the new test compares with whatever was stored.

Nothing outside this test class changes. The new helper is private to the class, no existing assertion is dropped or loosened, and the existing click positions, frame counts and level names are reused as they are. The checks only add demands: a slower run keeps the record, leaving a level stores nothing, disabled cheats store nothing, and each level's results stay its own.

@@ -14,6 +14,12 @@
 	static int ShownStars(bool a_empty)
 	{
 		return Game.FindAll<Star>().FindAll(s => s.m_isEmpty == a_empty && s.renderer.enabled).Count;
+	}
+	
+	static void AssertUnrated(string a_level)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt(a_level + "Stars"));
+		Assert.Equal(0.0f, PlayerPrefs.GetFloat(a_level));
 	}
 	
 	[Fact]
@@ -53,11 +59,58 @@
 		Assert.True(GameObject.FindWithTag("RatingStar3").GetComponent<Star>().m_pfxOnShow.GetComponent<ParticleSystem>().isPlaying);
 		Assert.NotEqual(1.0f, GameObject.FindWithTag("RatingStar3").transform.localScale.x);
 		
+		// a slower finish keeps the stored best time and shows no new record
+		Game.Restart("Level1");
+		Finish(50);
+		Game.Play("105");
+		Assert.True(Game.Find<InGameGUI>().GetTime() > best);
+		Assert.False(GameObject.FindWithTag("NewRecord").renderer.enabled);
+		Assert.Equal(best, PlayerPrefs.GetFloat("Level1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+		
 		// stars are never lowered
 		Game.Restart("Level1");
 		Game.Find<LevelConstants>().m_star1Time = 0.1f;
 		Finish(0);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+	}
+	
+	[Fact]
+	public void ProgressIsStoredPerLevelAndOnlyOnAFinish()
+	{
+		// an unfinished level stores nothing
+		Game.Start("Level1");
+		Game.Land();
+		Game.Play("right");
+		Game.Play("30");
+		AssertUnrated("Level1");
+		
+		// a finish stores the rating of that level only
+		Game.Restart("Level1");
+		Finish(0);
+		Game.Play("105");
+		int stars = PlayerPrefs.GetInt("Level1Stars");
+		float best = PlayerPrefs.GetFloat("Level1");
+		Assert.Equal(Game.Find<InGameGUI>().GetTime(), best);
+		AssertUnrated("Level2");
+		
+		// finishing another level leaves it alone
+		Game.Restart("Level2");
+		Game.Play("key:m");
+		Assert.Equal(stars, PlayerPrefs.GetInt("Level1Stars"));
+		Assert.Equal(best, PlayerPrefs.GetFloat("Level1"));
+		Assert.Equal(60.0f, PlayerPrefs.GetFloat("Level2"));
+		AssertUnrated("Level3");
+		
+		// and so does leaving it early through the refresh or menu buttons
+		Game.Restart("Level1");
+		Game.Land();
+		Game.Play("click:192,704");
+		Game.Play("1");
+		Game.Play("click:72,704");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(stars, PlayerPrefs.GetInt("Level1Stars"));
+		Assert.Equal(best, PlayerPrefs.GetFloat("Level1"));
 	}
 	
 	[Fact]
@@ -68,8 +121,10 @@
 		Game.Play("click:192,704");
 		Assert.Equal(2, Game.Count("[scene] Level1"));
 		Game.Play("1");
+		AssertUnrated("Level1");
 		Game.Play("click:72,704");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertUnrated("Level1");
 		
 		// Next Level: only once shown, then the hub at the next level
 		Game.Restart("Level1");
@@ -104,6 +159,11 @@
 		Assert.Null(Game.Find<BtnCheat>());
 		Game.Play("key:n");
 		Assert.Equal("Level4", Application.loadedLevelName);
+		Game.Play("key:m");
+		Game.Play("click:952,704");
+		Game.Play("1");
+		Assert.Equal("Level4", Application.loadedLevelName);
+		AssertUnrated("Level4");
 	}
 	
 	[Fact]
